The stage always shows the whole pet at one fixed distance, so small details such as a face or feet cannot be inspected in a panel. Let panels offer a closer look: `Zoom(amount)` should move the view in for positive amounts and out for negative ones, up to three times magnification, and `Pan(dy)` should slide the zoomed view up or down without leaving the full picture. While zoomed in, drag turning and the idle sway should calm down to match. Showing another pet or reopening the panel starts from the full view. Panels that use neither call must look as they do now.

The view of the pet is fixed entirely by its measured bounds. In `LateUpdate`, `half` is `height * 0.78f`, that value goes straight into `cam.orthographicSize`, and the camera is placed eight units back from a focus derived from `minY` and `half`. Apart from `Request`, which picks the pet and its flags, nothing a panel can call influences any of this. `Drag` turns the model and `Cheer` plays an animation, but neither brings the viewer closer.

For a pet of height 1 that means an orthographic half-height of 0.78 around a focus about 0.515 above `minY`. The picture runs from roughly `minY - 0.265` to `minY + 1.295`, the span the existing comment gives. That is a good portrait, but the head or the feet get only a small share of the rows, and the player has no means to change that.

A panel could crop the texture it gets back and stretch the crop, without touching the stage. That only makes the pixels bigger, because the crop has no more detail than the full picture had. The camera is orthographic, so dividing its half-height by a magnification makes the same texture cover a smaller piece of the pet with real detail. Scaling the model instead would upset `minY` and `height`, which are measured when the pet is shown. Moving the camera forward would do nothing useful, since distance does not change size in an orthographic view. So the magnification belongs in the framing code.

I keep two values, `zoom` for the magnification in use and `zoomGoal` for the one asked for. `Zoom` only moves the goal, and `LateUpdate` eases towards it in the same style as the decay of `dragV`. At 60 fps a factor of `dt * 12f` closes a fifth of the gap per frame, which reads as a quick glide and not a jump. Once the gap is under 0.002 the value snaps to the goal, so returning to the full view really ends at 1.

The amount passes through an exponential, because plain addition would feel strong near the full view and weak close up. With a factor of 0.05 per unit, `Zoom(3f)` from the full view sets the goal to about 1.16, a second such call gives about 1.35, and `Zoom(-3f)` undoes one of them exactly apart from rounding. The result is clamped between 1 and `MaxZoom`, so `Zoom(100f)` stops at 3 and no negative amount can go wider than today's picture. Scroll events in the immediate mode GUI probably arrive with a negative `delta.y` for scrolling up, so a panel would negate it; I keep the sign of the method itself simple, with positive meaning closer.

Zooming alone would only ever enlarge the middle of the pet, which is the least interesting part, so a vertical shift has to come with it. I store `pan` as a fraction of the full view's half-height, not in world units, so it means the same place on a small pet and a tall one. `Pan` converts texture rows to that fraction and divides by `zoom`, so the picture follows the pointer at the same pace at any magnification if the panel draws the texture at its own size. A downward drag raises the centre of the view, which moves the picture down with the hand.

The limit on `pan` is `1 - 1 / zoom`. At a magnification of 1 that is zero, so panning the full view does nothing. At 2 it is 0.5: the height-1 pet is then seen with a half-height of 0.39, the centre can rise by 0.5 times 0.78, also 0.39, and the top edge lands at about `minY + 1.295`, exactly where the full view ends. `LimitPan` runs again in `LateUpdate` after every easing step, so zooming out pulls a shifted view back to the centre without any extra code. One consequence is that a `Pan` sent before the easing has started from the full view is discarded, which I accept because there is nothing outside the frame to move to yet.

The camera looks down at 10 degrees, so adding the shift to the world height of the focus would not be quite a shift in the picture. I move the camera along `tilt * Vector3.up` instead. That direction lies across the view, so the distance along the view direction stays at eight units and the limit above holds exactly in picture terms.

The existing rotation also needs attention. `Drag` turns the pet 0.6 degrees per unit, so at magnification 3 the surface would race past three times as fast on screen, and the sway of 26 degrees to each side would keep carrying a detail out of sight. Dividing both by `zoom` solves this. `Drag(5f)` today adds 3 to `yaw` and leaves 3 in `dragV`; in the full view it still does, and at magnification 2 it gives 1.5 and 1.5. The sway falls to 13 degrees at 2 and eases along with the zoom, so the pet does not snap round.

The view also has to go back to normal at the right times. `Show` already sets `yaw` and `spin` to zero for a newly built model, and I put the full view there too, immediately and not eased, because a close-up of the last pet makes no sense for the next. That includes a rebuild for a changed known or shiny flag, which loses the close-up but loses the rotation today as well.

Reopening a panel on the same pet is a separate case, since `Show` probably does not run then. `Request` pushes `visibleUntil` 0.25 seconds ahead on each call, so if that time has passed when the next call comes, the panel has been closed, and I restore the full view before the window is extended. The order matters, because after the assignment the test could never be true. A single frame longer than a quarter second would also reset the view; that is a mild surprise, and reusing the window seems better to me than keeping a second record of when a panel last asked.

For callers nothing changes until they use the new methods. The pet, collection, quest and Discord panels call `Request`, `Drag` and `Cheer` today, and all three keep their signatures. With `zoom` at 1 and `pan` at 0, the divisions are by one and the added camera offset is a zero vector, so framing, turning and sway come out as they do now.

One case between panels remains. If a player leaves a zoomed panel and another asks for the same pet with the same flags inside the 0.25 second window, the close view carries over, and a panel without zoom input could not undo it. I leave that alone, since telling panels apart would mean changing `Request`.

A test should first pin the full view: without any `Zoom` call, the height-1 pet keeps an orthographic size of 0.78 and `Drag(5f)` still adds 3 degrees. Then it should check that a large amount settles at 3 and a large negative one at exactly 1, that at magnification 2 an oversized `Pan` stops at 0.5 in either direction, and that zooming out brings the shift back to zero. Finally, a different pet, or a `Request` after more than 0.25 seconds of silence, should begin at magnification 1.

@@ -6,7 +6,8 @@
  * lasts, LateUpdate turns the model every frame. At most about 30 times a second it also frames
  * the camera on the model's measured bounds and calls Render, which swaps in the stage's own
  * lighting around a manual camera render and then restores the scene's. Drag and Cheer feed the
- * panel's input into the shown pet's rotation and animation.
+ * panel's input into the shown pet's rotation and animation. Zoom and Pan bring the camera closer
+ * to one part of the pet; a newly shown pet or a reopened panel starts from the full view again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,22 @@
         /// </summary>
         float yaw, spin, dragV;
 
+        /// <summary>
+        /// The closest view a panel can ask for: at 3 the texture covers a third of the full
+        /// view's width and height.
+        /// </summary>
+        const float MaxZoom = 3f;
+        /// <summary>
+        /// zoom is the magnification in use, 1 being the full view; it eases toward zoomGoal,
+        /// which Zoom sets.
+        /// </summary>
+        float zoom = 1f, zoomGoal = 1f;
+        /// <summary>
+        /// How far the view's centre sits above the full view's centre, as a fraction of the full
+        /// view's half-height, so it means the same place on a small pet and a tall one.
+        /// </summary>
+        float pan;
+
         // Framing, measured when a pet is shown.
         float minY, height;
 
@@ -72,6 +89,9 @@
         public Texture Request(int idx, bool known, bool shiny)
         {
             Ensure();
+            // The window ran out, so the panel was closed in between. Checked before the window is
+            // extended below; the reopened panel starts from the full view.
+            if (Time.unscaledTime > visibleUntil) FullView();
             // Each call pushes the window 0.25 s ahead, so rendering stops within a quarter second
             // of the last call.
             visibleUntil = Time.unscaledTime + 0.25f;
@@ -81,9 +101,49 @@
 
         /// <summary>
         /// Turns the model 0.6 degrees per unit of dx at once and leaves the same amount in dragV
-        /// to coast with; for dx = 5, yaw gains 3 now and dragV starts at 3.
-        /// </summary>
-        public void Drag(float dx) { dragV = dx * 0.6f; yaw += dx * 0.6f; }
+        /// to coast with; for dx = 5 in the full view, yaw gains 3 now and dragV starts at 3. The
+        /// turn is divided by the zoom, so the pet's surface crosses the picture at about the same
+        /// speed in a close view.
+        /// </summary>
+        public void Drag(float dx) { float turn = dx * 0.6f / zoom; dragV = turn; yaw += turn; }
+
+        /// <summary>
+        /// Moves the view closer for a positive amount and back out for a negative one, between
+        /// the full view and MaxZoom. Each unit scales the magnification by about 5 percent, so
+        /// equal steps look equal at any distance; for amount = 3 the full view goes to 1.16.
+        /// </summary>
+        public void Zoom(float amount)
+        {
+            zoomGoal = Mathf.Clamp(zoomGoal * Mathf.Exp(amount * 0.05f), 1f, MaxZoom);
+        }
+
+        /// <summary>
+        /// Slides a zoomed view by dy texture rows. A positive dy, a downward drag in the GUI,
+        /// raises the view so the picture follows the pointer down. For dy = 25 at zoom 2 on the
+        /// 250-row texture, pan gains 0.1. In the full view there is nowhere to slide to.
+        /// </summary>
+        public void Pan(float dy)
+        {
+            if (!rt) return;
+            pan += dy * 2f / (rt.height * zoom);
+            LimitPan();
+        }
+
+        /// <summary>
+        /// Keeps the view inside what the full view shows: the reach is 0 at zoom 1 and half of
+        /// the full half-height at zoom 2.
+        /// </summary>
+        void LimitPan()
+        {
+            float reach = 1f - 1f / zoom;
+            pan = Mathf.Clamp(pan, -reach, reach);
+        }
+
+        /// <summary>
+        /// Goes back to the whole pet at once, without easing.
+        /// </summary>
+        void FullView() { zoom = zoomGoal = 1f; pan = 0f; }
+
         public void Cheer() { if (model && model.Has("pet")) model.PlayOnce("pet", "idle"); }
 
         /// <summary>
@@ -179,6 +239,7 @@
 
             model.transform.localPosition = Vector3.zero;
             yaw = 0f; spin = 0f;
+            FullView(); // a close view of the last pet means nothing on this one
 
             // Union of the active mesh bounds. With no renderers, b stays a zero-size box at the
             // model's position, giving minY 0 and the floored height of 0.4.
@@ -205,9 +266,16 @@
             // becomes 2.85 and adds 2.85 x 10 / 60 = 0.475 degrees of yaw.
             dragV = Mathf.Lerp(dragV, 0f, dt * 3f);
             yaw += dragV * dt * 10f;
-            // Sways ±26 degrees around the dragged yaw, with a full cycle every 2π / 0.55 ≈ 11.4
-            // s.
-            spin = Mathf.Sin(t * 0.55f) * 26f;
+            // At 60 fps a fifth of the gap to the goal closes each frame. The snap ends the easing,
+            // so zooming out arrives at exactly 1.
+            zoom = Mathf.Lerp(zoom, zoomGoal, dt * 12f);
+            if (Mathf.Abs(zoom - zoomGoal) < 0.002f) zoom = zoomGoal;
+            // The reach shrinks while zooming out, which draws a shifted view back to the centre.
+            LimitPan();
+            // Sways ±26 degrees around the dragged yaw in the full view, with a full cycle every
+            // 2π / 0.55 ≈ 11.4 s. A close view sways less, ±13 degrees at zoom 2, so the part being
+            // looked at stays in the picture.
+            spin = Mathf.Sin(t * 0.55f) * 26f / zoom;
             model.transform.localRotation = Quaternion.Euler(0f, yaw + spin, 0f);
 
             // Rotation updates every frame but renders are throttled, so the turned pose appears
@@ -215,18 +283,22 @@
             if (Time.unscaledTime < nextRender) return;
             nextRender = t + 1f / 30f;
 
-            // half becomes the orthographic half-height, so the view shows 1.56 times the model
-            // height. For height 1, half = 0.78 and the focus is minY + 0.515, so the view spans
+            // half is the full view's orthographic half-height, so that view shows 1.56 times the
+            // model height. For height 1, half = 0.78 and the focus is minY + 0.515, so it spans
             // minY - 0.265 to minY + 1.295, leaving slightly more room above the pet than below.
             float half = height * 0.78f;
             var focus = studio.transform.position + new Vector3(0f, minY + half - 2f * half * 0.17f, 0f);
-            cam.orthographicSize = half;
+            // Zooming narrows the view around its centre; at zoom 2 the 0.78 becomes 0.39.
+            cam.orthographicSize = half / zoom;
             cam.aspect = (float)rt.width / rt.height;
             // Yaw 180 with a 10-degree downward pitch. The camera is backed 8 units from the focus
             // along its view direction, inside the 0.1 to 20 clip range.
             var tilt = Quaternion.Euler(10f, 180f, 0f);
             cam.transform.rotation = tilt;
-            cam.transform.position = focus - tilt * Vector3.forward * 8f;
+            // The pan runs along the camera's own up axis, straight across the picture, so the 8
+            // units of depth stay as they are.
+            var shift = tilt * Vector3.up * (half * pan);
+            cam.transform.position = focus + shift - tilt * Vector3.forward * 8f;
             Render();
         }
 
